A navigation target can only stop the Siebel application from navigating if a script attaches a Navigating handler and sets Cancel in it. Automations that just need to hold the user on the current view must write and later detach a handler that does nothing else.

Add a Boolean property, BlockNavigation, off by default and set at run time after Initialize. While it is on, every navigation announced by the remote side is vetoed, with or without local handlers. Attached handlers must still be called, and one that turns the property off lets that navigation proceed. Behaviour with the property off must not change.

The target already has everything it needs to veto a navigation, but only one route leads there. The remote side calls NavigatingEventHandler with a data string and a caption, that method builds the event arguments, fires the local event and returns e.Cancel. The returned Boolean is the veto. So the only way to say no is to have a local handler that sets Cancel, and a script that wants a plain "stay here for now" has to write one.

The second half of the problem is the subscription. The proxy's Navigating event is hooked only inside the add accessor, the first time a local handler arrives, and is dropped in the remove accessor once the last handler has gone. With no local handler the remote side has nobody to ask. A flag that is merely consulted in NavigatingEventHandler would therefore do nothing in exactly the case I care about, a script with no handler at all. The flag has to count as a reason to hold the hook.

That decides the shape. BlockNavigation is a property whose setter takes and gives up the same remote subscription the event uses. I move the hook code out of the add accessor into HookNavigating and the unhook code out of the remove accessor into ReleaseNavigating, so both users share one rule. ReleaseNavigating gains one condition: it does nothing while the block is on. The SubscribedEvents key stays the single record of whether the proxy is attached, so there is never a second remote subscription and never two vetoes for one navigation.

An alternative is to have the setter add a private handler to the local Navigating event that sets Cancel to true. It would reuse the accessors as they stand, but the target would then count its own handler among the script's, and the result would depend on the order in which handlers run, since a later one could write Cancel back to false. A block that silently loses to handler order is not much of a block. Keeping the flag apart from the handlers and combining the two at the end avoids that.

Take a script with no handler and a remote call with data "GotoView" and caption "Accounts". Under the present lines the proxy is not hooked, NavigatingEventHandler never runs and nothing here objects to the navigation. Under the new lines, with BlockNavigation set to true, the setter has hooked the proxy, the method runs, finds the block on and no local handler registered, and returns true. With the property left at false nothing is hooked, exactly as now.

Now take the same call with one handler attached that only records the caption and leaves Cancel alone. Today the method returns e.Cancel, which is presumably false for fresh arguments, and the navigation goes ahead. With the block on, the handler still receives "GotoView" and "Accounts", and the method then returns true because the flag is joined to e.Cancel with a logical or. With the block off, that expression reduces to e.Cancel, so existing scripts get the answer they get today.

I read the flag after the handlers have run rather than before. That lets a handler look at the caption, decide that this one destination is acceptable, and turn BlockNavigation off to let the navigation in progress through. It also means a handler that turns the property on vetoes the navigation it is looking at. Setting Cancel to false in a handler does not override the block, and the comment on the method says that the property vetoes as well, so a reader will not expect Cancel alone to decide.

When the block is on and no handler is registered, I return before building the arguments. Up to now the remote hook exists only because a local handler was added, so firing the event with an empty handler list is not something this code normally does. FireEvent probably copes, but I would rather not lean on that, and there is nobody to tell anyway. The early return is limited to the blocked case, which leaves the unblocked path untouched, including a late remote call that arrives just after the last handler is gone.

The order inside the setter matters in both directions. Turning the block on hooks first and stores the flag second, so if the proxy refuses the subscription and throws, the property does not claim a block that is not in force. Turning it off clears the flag first, because ReleaseNavigating tests it and would otherwise keep the hook. Setting the same value twice is harmless: the hook is guarded by the SubscribedEvents key, and the release finds either a handler still registered or nothing left to remove.

Removing the last handler while the block is on must leave the proxy attached, and turning the block off while a handler is attached must do the same. Only when both are gone does the detach run, and it still skips the proxy when the container is being destroyed while clearing the key. What happens to a subscription that is still held when the target itself goes away is probably settled by the base class for handlers left attached, and the block relies on the same treatment; that still has to be checked.

The setter uses mVirtualInterface, just as the add accessor does, so the property makes sense only once the target is initialized. I hide it from the property grid and from designer serialization so that no generated form code sets it too early. I do not add it to ISiebelNavElement, because any other implementer would stop compiling. The factory tests for this class and holds a variable of this type, and a new public member affects neither. Whether the remote side also announces navigation started through the target's own Navigate has to be checked; if it does, the block covers that too, as the property comment's wording says.

A test with a fake proxy should pin down the hook count and the returned value. Turning the block on without handlers gives one subscription and a true answer; adding a handler keeps it at one; removing that handler keeps it at one; turning the block off brings it to zero. With a handler attached and the block on, the handler should see the data and caption and the answer should be true, unless the handler clears BlockNavigation, in which case the answer follows e.Cancel. With the property never touched, both values of Cancel should come back as they do now.

@@ -3,7 +3,8 @@
  * element's object URI. The remote Navigating event is passed on to local handlers with the same
  * once-only hook and last-handler unhook rules used by the other targets, and the handlers' Cancel
  * flag goes back to the remote side. The view, view-child flag and navigation style are stored at
- * Initialize and are read-only afterwards.
+ * Initialize and are read-only afterwards. BlockNavigation vetoes every announced navigation
+ * without a local handler; while it is on, the remote hook is kept even when no handler is left.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 		private SiebelOpenUIViewTarget mView;
 		private bool mIsViewChild;
 		private SiebelNavStyle mNavStyle;
+		private bool mBlockNavigation;
 
 		#endregion
 
@@ -69,6 +71,33 @@
 		{
 			get { return mNavStyle; }
 		}
+
+		/// <summary>
+		/// When true, every navigation the remote side announces is vetoed, whether or not a local
+		/// Navigating handler is attached. Attached handlers still run, and one that turns the
+		/// property off lets the current navigation through. Set it only after Initialize, because
+		/// turning it on hooks the proxy.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BlockNavigation
+		{
+			get { return mBlockNavigation; }
+			set
+			{
+				if (value)
+				{
+					// Hook first, so that a failed hook does not leave the property reading true.
+					HookNavigating();
+					mBlockNavigation = true;
+				}
+				else
+				{
+					mBlockNavigation = false;
+					ReleaseNavigating();
+				}
+			}
+		}
 		#endregion
 
 		#region Public overrides 
@@ -93,36 +122,56 @@
 			{
 				AddEventHandler(NavigatingEvent, value);
 
-				if (!this.SubscribedEvents.Contains(NavigatingEvent))
-				{
-					mVirtualInterface.Navigating += new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler(this.NavigatingEventHandler);
-					this.SubscribedEvents.Add(NavigatingEvent);
-				}
+				HookNavigating();
 			}
 			remove
 			{
 				this.RemoveEventHandler(NavigatingEvent, value);
 
-				// The proxy is detached only after the last local handler is removed. During
-				// container destruction the detach is skipped, but the key is still cleared.
-				if (!this.IsEventHandlerRegister(NavigatingEvent) && this.SubscribedEvents.Contains(NavigatingEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.Navigating -= new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler(this.NavigatingEventHandler);
-
-					this.SubscribedEvents.Remove(NavigatingEvent);
-				}
+				ReleaseNavigating();
 			}
 		}
 		/// <summary>
 		/// Both the data and caption from the remote side are passed to local handlers, and a true
-		/// Cancel vetoes the navigation.
+		/// Cancel vetoes the navigation. So does BlockNavigation, which is read after the handlers
+		/// have run so that they can still change it.
 		/// </summary>
 		private bool NavigatingEventHandler(string data, string caption)
 		{
+			// The hook may be held by BlockNavigation alone, with no local handler to call.
+			if (mBlockNavigation && !this.IsEventHandlerRegister(NavigatingEvent))
+				return true;
+
 			global::RaltaRix.Adapters.Siebel.SiebelNavEventArgs e = new RaltaRix.Adapters.Siebel.SiebelNavEventArgs(data, caption);
 			FireEvent(NavigatingEvent, e);
-			return e.Cancel;
+			return mBlockNavigation || e.Cancel;
+		}
+
+		/// <summary>
+		/// Attaches to the proxy once, for the local handlers and BlockNavigation together.
+		/// </summary>
+		private void HookNavigating()
+		{
+			if (!this.SubscribedEvents.Contains(NavigatingEvent))
+			{
+				mVirtualInterface.Navigating += new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler(this.NavigatingEventHandler);
+				this.SubscribedEvents.Add(NavigatingEvent);
+			}
+		}
+
+		/// <summary>
+		/// The proxy is detached only when the last local handler is removed and BlockNavigation is
+		/// off. During container destruction the detach is skipped, but the key is still cleared.
+		/// </summary>
+		private void ReleaseNavigating()
+		{
+			if (!mBlockNavigation && !this.IsEventHandlerRegister(NavigatingEvent) && this.SubscribedEvents.Contains(NavigatingEvent))
+			{
+				if (!((IWindow)mContainer).IsDestroying)
+					mVirtualInterface.Navigating -= new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler(this.NavigatingEventHandler);
+
+				this.SubscribedEvents.Remove(NavigatingEvent);
+			}
 		}
 		#endregion
 	}
